Scores and achievements earned while the player is signed out of Google Play, or whose send fails, are lost: the answer is only logged and nothing is tried again. A signed-out player who asks for a leaderboard gets the sign-in, but then has to ask again. Results that did not go through should survive a restart of the game and a sign-out, keeping the best score per leaderboard. They should be sent at the next successful sign-in, or when a signed-in player opens a leaderboard. The leaderboard asked for should open once sign-in succeeds, and be forgotten if it fails.

PublishScore and OtkljucajAch share the same weakness. Each hands its value to the platform, and the callback does one thing with the result: it writes it to the log. If uspeo is false, the score or the unlock exists nowhere in this class any more. The sign-in callback in LogujSe sets the two PlayerPrefs values, optionally saves to the cloud and optionally looks for a save to offer, but it never returns to results that were refused earlier.

Playing signed out is an ordinary state here, because ShowLeaderBoard has a branch for exactly that player. Neither PublishScore nor OtkljucajAch checks for it, so the platform gets the call anyway and probably answers false. The achievements suffer more than the scores. The comment on achievementi says they stand for 50 plays, and the counter behind them probably reports that moment once, so a lost unlock may never come round again.

ShowLeaderBoard loses something smaller in the same way. For a signed-out player it calls LogujSe(false) and drops typeOfGame, so a successful sign-in leads back to the same screen with no leaderboard. All three cases are one gap: what the player did or asked for while signed out is not carried over the sign-in. I want to close them together, since the success branch of LogujSe is the natural meeting point.

For scores and achievements I choose PlayerPrefs over a list in memory. A list would be enough for a player who signs in during the same session, but someone who plays offline for a day and signs in tomorrow would still lose everything. This class already keeps its sign-in state in PlayerPrefs, so a few more keys there fit the existing style and need no new file.

The keys are a fixed prefix, neposlato_, followed by the leaderboard or achievement name. I prefer the name to the array index, because the stored value then stays right even if the arrays are reordered. For a leaderboard the value is the best score still waiting, and for an achievement it is simply 1. Presence is decided with HasKey, not by comparing with zero, so a waiting score of 0 is not mistaken for nothing.

Keeping one score per leaderboard, not every failed one, bounds both the storage and the number of sends at sign-in. It rests on a higher score being the better one. That is probably true of all nine boards, but leaderboard_mastermind is the one I would check, since a game of that kind could be scored by fewest attempts.

The order of steps matters. I record the value first and send it afterwards, then remove the key when the callback reports success. Recording only in the failure branch would look simpler, but it loses the score if the game is closed before the platform answers. The cost is a short-lived key for each successful send, which I accept.

Removing the key needs a condition for scores. Suppose 40 is waiting and a later 25 goes through: deleting blindly would throw the 40 away. So the callback in PosaljiSkor deletes only when the stored value is not above the score just accepted. An achievement has no such ordering, so its key goes as soon as an unlock succeeds.

Take a signed-out player with PublishScore(0, 40) and then PublishScore(0, 25), both refused. Today the log gets two lines for leaderboard_smash ending in False, and a later sign-in sends nothing. With the new code neposlato_leaderboard_smash holds 40 after the first call and still 40 after the second, because 25 is not greater. The next successful sign-in reports 40, and when that is accepted, 40 <= 40 holds and the key is removed.

For the leaderboard request a private field is enough, because it only has to live until the sign-in answers. ShowLeaderBoard(2) while signed out currently ends with the sign-in alone. Now trazeniLeaderboard becomes 2 before LogujSe(false) is called, so even a callback that arrives immediately finds it, and success opens leaderboard_flappy and resets the field. A failed sign-in resets it too; otherwise a much later sign-in from another screen would open a leaderboard nobody is expecting. IzlogujSe clears it for the same reason.

Signing out leaves the waiting scores and achievements alone. One could argue they belong to the account that was active, and a different account could indeed receive them next. But results earned while signed out have no account at all, and clearing on sign-out would recreate the loss I am removing. I state that choice in the comment on IzlogujSe.

A send can also fail while the player is signed in, and waiting for another sign-in would then be needlessly long. So the signed-in branch of ShowLeaderBoard also sends what is waiting before it opens the board. The board may appear before the platform has processed the score, so I do not promise it is listed at once. A score whose answer is still on its way may be reported twice, which should be harmless on a board that keeps the best result.

For callers nothing changes in shape. Komunikacija still calls PublishScore(typeOfGame, arg), the end screen still calls ShowLeaderBoard with its game number, and every call still reaches the platform immediately with the same score and name. The log texts stay as they are. One thing to check is SaveGame: if its snapshot takes in all of PlayerPrefs, or if restoring it clears them, waiting results could travel with the cloud save or vanish on a load. It probably works from its own set of keys.

Tests should pin down the 40-then-25 case, including that the key is gone after an accepted send and still there after a refused one. They should check that a 25 accepted while 40 waits leaves the 40 in place, and that an achievement refused once is unlocked again at sign-in. For the leaderboard, one test should see the requested board open after a successful sign-in, and another should see nothing open when a failed sign-in is followed by a successful one. A sign-out between a refused score and the next sign-in should not lose the score.

@@ -5,6 +5,8 @@
 /// Google Play Games glue on the "GooglePlay" object: sign-in, leaderboards, achievements and the
 /// cloud save, which carries SaveGame's snapshot of PlayerPrefs. It answers the settings screen
 /// (ProverioGoogle, ImaSaveove) and the sign-in dialog (ImaLoadIgre, GreskaKodLogovanja).
+/// Scores and achievements that did not go through wait in PlayerPrefs and are sent again after a
+/// sign-in or when a leaderboard is opened.
 /// </summary>
 public class GPlaySkripta : MonoBehaviour {
 
@@ -22,6 +24,13 @@
 	// Achievements by AchCounter's numbers: 50 plays of WatchOut, Jump, Spikes, Flappy, Food Drop.
 	private string[] achievementi = new string[] { "achievement_watch_out_50", "achievement_jump_50", "achievement_spikes_50", "achievement_flappy_50", "achievement_food_drop_50" };
 	private const string imeSavea = "playerInfo";
+	// PlayerPrefs key prefix for what Google Play has not accepted yet; the leaderboard or
+	// achievement name follows it. A leaderboard keeps its best waiting score, an achievement 1.
+	private const string neposlato = "neposlato_";
+	private const int nijedan = -1;
+
+	// The leaderboard a signed-out player asked for, by game number; shown after the sign-in.
+	private int trazeniLeaderboard = nijedan;
 
 	void Awake () {
 		DontDestroyOnLoad(gameObject);
@@ -32,13 +41,15 @@
 	}
 
 	/// <summary>
-	/// Signs in; saveujPosle saves to the cloud right after a successful sign-in.
+	/// Signs in; saveujPosle saves to the cloud right after a successful sign-in. Success also
+	/// sends the waiting scores and achievements and opens the leaderboard that was asked for.
 	/// </summary>
 	public void LogujSe (bool saveujPosle) {
 		PlayGamesPlatform.Instance.Authenticate((bool uspeo) => {
 			if (uspeo) {
 				PlayerPrefs.SetString("LogovanSaGoogle", "da");
 				PlayerPrefs.SetInt("logovannagoogle", 1);
+				PosaljiNeposlato();
 				if (saveujPosle) {
 					_SaveToCloud();
 				}
@@ -48,8 +59,13 @@
 						JaviDijalogu(podaci != null ? "ImaLoadIgre" : "Quit");
 					});
 				}
+				if (trazeniLeaderboard != nijedan) {
+					PlayGamesPlatform.Instance.ShowLeaderboardUI(leaderboardi[trazeniLeaderboard]);
+					trazeniLeaderboard = nijedan;
+				}
 			} else {
 				PlayerPrefs.SetInt("logovannagoogle", 0);
+				trazeniLeaderboard = nijedan;
 				if (loadujIgruPoLoginu) {
 					loadujIgruPoLoginu = false;
 					JaviDijalogu("GreskaKodLogovanja");
@@ -59,7 +75,11 @@
 		});
 	}
 
+	/// <summary>
+	/// Signs out; scores and achievements that are still waiting stay for the next sign-in.
+	/// </summary>
 	public void IzlogujSe () {
+		trazeniLeaderboard = nijedan;
 		PlayGamesPlatform.Instance.SignOut();
 		PlayerPrefs.DeleteKey("LogovanSaGoogle");
 		PlayerPrefs.SetInt("logovannagoogle", 0);
@@ -79,27 +99,73 @@
 		});
 	}
 
+	/// <summary>
+	/// Sends a score. It is noted as waiting first, so that it is not lost if it does not go through.
+	/// </summary>
 	public void PublishScore (int typeOfGame, int score) {
-		PlayGamesPlatform.Instance.ReportScore(score, leaderboardi[typeOfGame], (bool uspeo) => {
-			Debug.Log("PublishScore " + leaderboardi[typeOfGame] + " " + score + ": " + uspeo);
-		});
-	}
-
-	/// <summary>
-	/// Shows the leaderboard; a player who is not signed in is asked to sign in first.
+		string leaderboard = leaderboardi[typeOfGame];
+		string kljuc = neposlato + leaderboard;
+		if (!PlayerPrefs.HasKey(kljuc) || score > PlayerPrefs.GetInt(kljuc)) {
+			PlayerPrefs.SetInt(kljuc, score);
+		}
+		PosaljiSkor(leaderboard, score);
+	}
+
+	void PosaljiSkor (string leaderboard, int score) {
+		PlayGamesPlatform.Instance.ReportScore(score, leaderboard, (bool uspeo) => {
+			Debug.Log("PublishScore " + leaderboard + " " + score + ": " + uspeo);
+			// A better score that is still waiting stays.
+			if (uspeo && PlayerPrefs.GetInt(neposlato + leaderboard) <= score) {
+				PlayerPrefs.DeleteKey(neposlato + leaderboard);
+			}
+		});
+	}
+
+	/// <summary>
+	/// Shows the leaderboard; a player who is not signed in is asked to sign in first and sees it
+	/// once that succeeds.
 	/// </summary>
 	public void ShowLeaderBoard (int typeOfGame) {
 		if (JelLogovan()) {
+			PosaljiNeposlato();
 			PlayGamesPlatform.Instance.ShowLeaderboardUI(leaderboardi[typeOfGame]);
 		} else {
+			trazeniLeaderboard = typeOfGame;
 			LogujSe(false);
 		}
 	}
 
+	/// <summary>
+	/// Unlocks an achievement; like a score, it waits until Google Play has accepted it.
+	/// </summary>
 	public void OtkljucajAch (int koji) {
-		PlayGamesPlatform.Instance.UnlockAchievement(achievementi[koji], (bool uspeo) => {
-			Debug.Log("OtkljucajAch " + achievementi[koji] + ": " + uspeo);
-		});
+		PlayerPrefs.SetInt(neposlato + achievementi[koji], 1);
+		PosaljiAch(achievementi[koji]);
+	}
+
+	void PosaljiAch (string achievement) {
+		PlayGamesPlatform.Instance.UnlockAchievement(achievement, (bool uspeo) => {
+			Debug.Log("OtkljucajAch " + achievement + ": " + uspeo);
+			if (uspeo) {
+				PlayerPrefs.DeleteKey(neposlato + achievement);
+			}
+		});
+	}
+
+	/// <summary>
+	/// Sends every score and achievement that is still waiting.
+	/// </summary>
+	void PosaljiNeposlato () {
+		foreach (string leaderboard in leaderboardi) {
+			if (PlayerPrefs.HasKey(neposlato + leaderboard)) {
+				PosaljiSkor(leaderboard, PlayerPrefs.GetInt(neposlato + leaderboard));
+			}
+		}
+		foreach (string achievement in achievementi) {
+			if (PlayerPrefs.HasKey(neposlato + achievement)) {
+				PosaljiAch(achievement);
+			}
+		}
 	}
 
 	public void _SaveToCloud () {
